Saving take-off measurements is written out twice, once for switching pages and once for apply and close, with a branch for every item kind in each. The two versions have drifted. When saveAndChange is given a page, order and job items are stored under it, but invoice and change-order items are stored under whatever page is current, and the save throws if there is none. Every item kind should be stored under the page the caller passes. The rules for what is sent where should exist once, so they cannot diverge again. Endpoints, payloads and the apply and close behaviour must stay as they are.

Both saveAndChange and saveAndClose take a string from the JS wrapper and then run the same decision: order item first, then invoice item, then change-order item, then job item. Each branch builds a payload, calls httpService.setToken, posts to an endpoint and reads a bool back. That is eight near-identical branches for four real cases, and the serializer options are declared separately in each method as well.

The copies are not quite the same, and the difference is the actual defect. In saveAndChange the order and job branches set PageN from the pagen argument, while the invoice and change-order branches set it from currentPage.Value. The method takes a page as a parameter and honours it for only two of its four kinds. Nothing in the branches explains why invoices would differ, so I read it as drift between copies rather than a rule.

Take document 5 with currentPage at 3 and a call of saveAndChange(4). With orderItemID set to 17, the payload posted to /saveOrderPlanObjects carries PageN 4. With invoiceItemID set to 17 instead, the payload posted to /saveInvoicePlanObjects carries PageN 3. The same canvas data, saved by the same call, lands under a different page depending only on the item kind. After the change both carry PageN 4.

The second example is a null currentPage. Today saveAndChange(4) for a change-order item fetches the canvas data and then throws on currentPage.Value while it builds the payload, although the caller has supplied a perfectly good page. An order item in the same situation saves without trouble. Once the argument is used throughout, the change-order save posts PageN 4 to /saveChangeOrderPlanObjects and currentPage is not consulted at all.

The smallest repair would be to replace currentPage.Value with pagen in two places. That fixes the symptom and leaves the reason it happened: two long chains that have to be kept in step by hand. I prefer to move the choice of payload and endpoint into one private method, savePlanObjects, which receives the data and the page, and let each public method say only which page it means. saveAndChange passes pagen and saveAndClose passes currentPage.

I considered going further and describing the four kinds in a lookup of endpoint and ID. The payloads stand in the way. Orders use saveOrderPlanObjectsData with an orderItemID field, jobs use saveJobPlanObjects with a jobItemID field, and invoices and change orders share saveInvoicePlanObjects with the ID in invoiceItemID. A table would need a factory per row to cover that, and would be harder to read than four plain branches. The if chain also makes the precedence obvious.

What really is identical in every branch is the transport, so that becomes a second small method, postPlanObjects, generic over the payload. Being generic matters here: PostAsJsonAsync then still receives the concrete payload type, and the body is serialized as it is now. Declaring the parameter as object would put the serializer on a different path for no benefit. The options keep Preserve reference handling, the same case sensitivity setting and a MaxDepth of 128.

The sequence inside a save also has to hold. The payload is built first, then setToken is awaited, then the post goes out, then the reply is read. Building the payload as the argument to postPlanObjects keeps that order, so totalCount and DocID are still read after the canvas data has arrived and before the token call.

The page parameter needs a little care. In saveAndClose, currentPage.Value is read only inside a branch, so with no item ID set and no current page, nothing throws and nothing is posted. If I passed currentPage.Value at the call site, that harmless case would begin to throw. I therefore make the parameter a nullable int and take its Value inside the branches. A set item ID with a null page still fails in saveAndClose as it does now, and a plain int from saveAndChange converts without ceremony.

The bool reply is another thing I want to leave alone. Today it goes into resultObject, which neither method looks at, and saveAndChange returns true regardless. Acting on a false answer would be a separate decision, because it depends on what the server means by it, and that still has to be checked. I do keep reading the reply rather than dropping it, since a body that does not parse as a bool raises an exception today and callers should go on getting that.

For existing callers the effect should be nil. The page-switching code calls saveAndChange with currentPage cast to int, so pagen and currentPage agree at that moment and invoices get the same PageN as before. The other call passes currentPage.Value with the reuse flag set, and that path returns before it reaches any post. The visible difference is limited to a caller that passes some other page, or one that saves an invoice or change-order item while currentPage is null.

Some comments become wrong and have to move with the code. The summary of saveAndChange describes the split between pagen and currentPage.Value, and the summary of saveAndClose contrasts itself with it. The remark in hardClose about later save paths reading currentPage.Value now really concerns saveAndClose. The note beside the closing callback refers to a save chain above it, which will live in savePlanObjects. That callback tests jobItemID before changeOrderItemID, and I leave its order untouched.

A test should pin the page first. With a stub message handler behind _httpClient, saveAndChange(4) with currentPage at 3 should post PageN 4 for each of the four kinds, each to its own endpoint, and the change-order body should carry its ID in invoiceItemID. A second case with currentPage null should succeed for invoice and change-order items. How easily the client and httpService can be supplied to a page built directly in a test is something I still need to check. The JS wrapper and spinner are null-checked in this method, so they should be able to stay unset.

Two further checks guard the parts that must not move. With both orderItemID and invoiceItemID set, only /saveOrderPlanObjects should be hit, which fixes the precedence. With no ID set, neither method should post anything, and saveAndClose should get past its save step even when currentPage is null. Between them these cover the branch order, the lazy reading of the page and the four endpoints, which is everything the shared method decides.

@@ -175,9 +175,41 @@
             }
         }
         /// <summary>
+        /// The one place that decides what a save posts and where. Only the first non-null ID in
+        /// this chain is saved, so when several are set the order item wins. With no ID set nothing
+        /// is posted and pageN is not read. Otherwise a null pageN throws.
+        /// </summary>
+        private async Task savePlanObjects(string data, int? pageN)
+        {
+            if (orderItemID != null)
+                await postPlanObjects("/saveOrderPlanObjects", new saveOrderPlanObjectsData() { data = data, docID = DocID, PageN = pageN.Value, quan = totalCount, orderItemID = orderItemID });
+            else if (invoiceItemID != null)
+                await postPlanObjects("/saveInvoicePlanObjects", new saveInvoicePlanObjects() { data = data, docID = DocID, PageN = pageN.Value, quan = totalCount, invoiceItemID = invoiceItemID });
+            // Change-order items reuse the invoice payload type, carrying changeOrderItemID in its
+            // invoiceItemID field, and go to their own endpoint.
+            else if (changeOrderItemID != null)
+                await postPlanObjects("/saveChangeOrderPlanObjects", new saveInvoicePlanObjects() { data = data, docID = DocID, PageN = pageN.Value, quan = totalCount, invoiceItemID = changeOrderItemID });
+            else if (jobItemID != null)
+                await postPlanObjects("/saveJobPlanObjects", new saveJobPlanObjects() { data = data, docID = DocID, PageN = pageN.Value, quan = totalCount, jobItemID = jobItemID });
+        }
+
+        /// <summary>
+        /// Posts one save payload. The bool reply is read but not used, so a reply that is not a
+        /// bool still throws.
+        /// </summary>
+        private async Task postPlanObjects<T>(string endpoint, T args)
+        {
+            // Preserve reference handling adds $id and $ref metadata to the JSON. The same
+            // options are used to read the bool reply.
+            JsonSerializerOptions jsonOptions = new() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
+            await httpService.setToken();
+            var response = await _httpClient.PostAsJsonAsync(endpoint, args, jsonOptions);
+            await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
+        }
+
+        /// <summary>
         /// Always returns true, whatever the server answers. With resuse set it never posts.
-        /// Otherwise the order and job paths use the pagen argument as the page, while the invoice
-        /// and change-order paths use currentPage.Value, which throws if currentPage is null.
+        /// Otherwise every item kind is saved under the pagen argument, whatever currentPage is.
         /// </summary>
         public async Task<bool> saveAndChange(int pagen, bool resuse = false)
         {
@@ -198,45 +230,7 @@
                 }
                 if (JS != null)
                     data = await JS.saveAndClose();
-                // Preserve reference handling adds $id and $ref metadata to the JSON. The same
-                // options are used to read the bool reply.
-                JsonSerializerOptions jsonOptions = new() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-                // Only the first non-null ID in this chain is saved, so when several are set the
-                // order item wins.
-                if (orderItemID != null)
-                {
-                    var args = new saveOrderPlanObjectsData() { data = data, docID = DocID, PageN = pagen, quan = totalCount, orderItemID = orderItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveOrderPlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-                }
-                else if (invoiceItemID != null)
-                {
-
-                    var args = new saveInvoicePlanObjects() { data = data, docID = DocID, PageN = currentPage.Value, quan = totalCount, invoiceItemID = invoiceItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveInvoicePlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-
-                }
-                else if (changeOrderItemID != null)
-                {
-
-                    // Change-order items reuse the invoice payload type, carrying
-                    // changeOrderItemID in its invoiceItemID field, and go to their own endpoint.
-                    var args = new saveInvoicePlanObjects() { data = data, docID = DocID, PageN = currentPage.Value, quan = totalCount, invoiceItemID = changeOrderItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveChangeOrderPlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-
-                }
-                else if (jobItemID != null)
-                {
-                    var args = new saveJobPlanObjects() { data = data, docID = DocID, PageN = pagen, quan = totalCount, jobItemID = jobItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveJobPlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-                }
+                await savePlanObjects(data, pagen);
 
                 if (SpinnerObj != null)
                     await SpinnerObj.HideAsync();
@@ -267,8 +261,8 @@
             jobPlanRender = false;
             invoicePlanRender = false;
             dOpened = false;
-            // With currentPage cleared, any later save path that reads currentPage.Value will
-            // throw until a page is set again.
+            // With currentPage cleared, a later saveAndClose for a set item ID will throw until a
+            // page is set again.
             currentPage = null;
             if (JSscreen != null)
                 await JSscreen.DisposeAsync();
@@ -307,8 +301,7 @@
         /// <summary>
         /// Does nothing while save is true. When close is true it takes the final data via
         /// saveAndClose and tears down the view. When close is false it takes the data via
-        /// saveForApply and keeps the dialog open. Unlike saveAndChange, every kind here uses
-        /// currentPage.Value as the page.
+        /// saveForApply and keeps the dialog open. Every item kind is saved under currentPage.
         /// </summary>
         public async void saveAndClose(bool close = false)
         {
@@ -327,39 +320,7 @@
                     if (JS != null)
                         data = await JS.saveForApply();
                 }
-                JsonSerializerOptions jsonOptions = new() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-                if (orderItemID != null)
-                {
-                    var args = new saveOrderPlanObjectsData() { data = data, docID = DocID, PageN = currentPage.Value, quan = totalCount, orderItemID = orderItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveOrderPlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-                }
-                else if (invoiceItemID != null)
-                {
-
-                    var args = new saveInvoicePlanObjects() { data = data, docID = DocID, PageN = currentPage.Value, quan = totalCount, invoiceItemID = invoiceItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveInvoicePlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-
-                }
-                else if (changeOrderItemID != null)
-                {
-
-                    var args = new saveInvoicePlanObjects() { data = data, docID = DocID, PageN = currentPage.Value, quan = totalCount, invoiceItemID = changeOrderItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveChangeOrderPlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-
-                }
-                else if (jobItemID != null)
-                {
-                    var args = new saveJobPlanObjects() { data = data, docID = DocID, PageN = currentPage.Value, quan = totalCount, jobItemID = jobItemID };
-                    await httpService.setToken();
-                    var response = await _httpClient.PostAsJsonAsync("/saveJobPlanObjects", args, jsonOptions);
-                    var resultObject = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
-                }
+                await savePlanObjects(data, currentPage);
 
                 // Teardown order: the toolbox, property dialog and panel are hidden and the page
                 // re-rendered before dOpened is cleared and the canvas disposed, and the parent is
@@ -385,8 +346,8 @@
                     orderPlanRender = false;
                     jobPlanRender = false;
                     invoicePlanRender = false;
-                    // The callback checks jobItemID before changeOrderItemID, unlike the save
-                    // chain above. When only one ID is set, the same item is reported either way.
+                    // The callback checks jobItemID before changeOrderItemID, unlike
+                    // savePlanObjects. When only one ID is set, the same item is reported either way.
                     if (orderItemID != null)
                         dialogClosed(disptotalCount, orderItemID, scaleOnly, false, false);
                     else if (invoiceItemID != null)
